The equalizer window only copes with being given its view model once. If it receives another view model while open, the new equalizer is stacked on top of the old one in the same grid cell, and the filter layer that was showing does not appear on the new one. If the view model is taken away, the window throws.

Let an open window move from one equalizer to another. Only the current equalizer should be present, a filter layer that is showing should carry over until it is removed, and clearing the view model should leave the equalizer area empty. First-time opening must behave as it does today.

Window_DataContextChanged treats every change of DataContext as if it were the first. It casts DataContext to AlgoEqViewModel, builds an EqualizerView3 from CustEq, puts it in column 0 and row 1, and adds it to the root grid's children. Nothing takes out an equalizer that an earlier context put there, and nothing remembers that one exists. For a window that gets one view model in its whole life this is fine, but the handler is attached to an event that can fire any number of times.

Take a window that receives view model A, has DrawFilterLayer called on it, and then receives view model B. Under the present lines the grid ends up with two EqualizerView3 children in column 0, row 1. B's equalizer is added later, so it lies over A's, and A's stays alive underneath. The filter layer was drawn through A's CustomEqualizerViewModel, so B's equalizer comes up without it. A further DrawFilterLayer call then reaches both children, which means A is asked to draw a second time although the user can no longer work with it.

The second input worth following is null. The cast accepts null, and reading CustEq from it then throws a NullReferenceException out of the event handler. Releasing the view model is a natural step when a window is between two equalizers, so I want null to mean that there is no equalizer to show. The old control should go and the handler should stop there, leaving the column width and FirstResize as they are.

The window therefore needs two pieces of memory: which equalizer it added itself, and whether the filter layer is showing. I keep both as private fields next to FirstResize. FirstResize cannot serve for either, because it only says that an equalizer has been added at some point, and being public it may be read elsewhere with exactly that meaning.

For taking the old equalizer out, I could search the grid by type in the way DrawFilterLayer does. I prefer holding on to the instance that the handler created. A search would also remove an EqualizerView3 that got into the grid by some other route, and it would mean changing the children collection while going through it. With the reference at hand, removal is one call on exactly the right element, and the existing loops can go on addressing every equalizer child.

Reusing the existing EqualizerView3 and giving it a new DataContext looks cheaper, but the control receives CustEq through its constructor and exposes m_filter, so it probably sets itself up around that particular equalizer. Building a fresh one for each view model keeps to the one path that the window already relies on.

The order inside the handler matters. The cast comes first, so a context of the wrong type still fails with an InvalidCastException as it does now, and the equalizer on screen is left untouched in that case. Then the old equalizer is cleared, and only after that is the new one built. Clearing before building matters if two view models happen to share the same CustEq: the old filter layer is taken off before a new control attaches to that same object, so the removal cannot hit the new control's layer.

The filter layer lives in the child view models and not in the window, so carrying it over takes an explicit step on each side. When the old equalizer leaves and the layer is showing, I call RemoveFilterLayer on its view model, so no layer is left behind on an object that may be shown again later. When the new equalizer is in the grid, I call DrawFilterLayer on its view model with its own m_filter. In the example above, the window then holds B's equalizer alone, with the layer drawn on it once.

When the flag turns true needs some care. DBSynopticObjectViewModel casts a window to AlgoEqView and calls DrawFilterLayer on it, and such a call could come before any equalizer exists. Today it finds no matching child and nothing is drawn, now or later. If I set the flag at the top of the method, that early call would make a layer appear once the context arrives, which is a different result for an existing caller. So the flag is set inside the loop, only after a child has been asked to draw. RemoveFilterLayer clears it unconditionally, since after that call nothing should be carried over.

A null context in between must not lose the layer. Clearing the equalizer takes the layer off the departing view model but leaves the flag alone, so the sequence A, draw, null, B ends with the layer on B. If RemoveFilterLayer is called during the gap, the flag goes false and B comes up plain. On first opening the flag is false and there is no earlier equalizer, so both new steps do nothing, and the placement, the 800 pixel column and FirstResize are handled as before.

Two things outside this window still have to be checked. Drawing straight after the control is added assumes that EqualizerView3 has its view model and m_filter ready once constructed, which is probably so, but it may turn out to want a layout pass first. The discarded control may also stay subscribed to its view model; if it does, letting go of it is a matter for that control and not for this window.

A test on the UI thread should count the EqualizerView3 children of the grid. I would pin down one child after the first context, still one after a second, and none after null, with no exception. For the layer I would check that it is present on B after A, draw, B, and absent if RemoveFilterLayer came before the switch. A draw call before any context should still have no later effect, and a context of the wrong type should still throw while leaving the present equalizer in place. The comments on the class and on the handler need to state the replacement and the null case, because they currently describe a single arrival.

@@ -1,6 +1,8 @@
 /*
  * Hosts a custom equalizer editor. When the DataContext arrives, it builds an EqualizerView3 from
  * the view model's CustEq, places it in the root grid and fixes the first column at 800 pixels.
+ * A later DataContext replaces that equalizer, and a null one only takes it away. A filter layer
+ * that is showing is carried over to the next equalizer.
  * DrawFilterLayer and RemoveFilterLayer pass each call to the view model of every equalizer child.
  * The window also shows or hides a list panel and commits a text box's binding when Enter is
  * pressed.
@@ -26,6 +28,17 @@
         /// Starts false and becomes true only once the equalizer has been added to the grid.
         /// </summary>
         public bool FirstResize=false;
+
+        /// <summary>
+        /// The equalizer built for the current DataContext, or null when there is none.
+        /// </summary>
+        private EqualizerView3 m_equalizerView = null;
+
+        /// <summary>
+        /// True from the moment a filter layer has been drawn until RemoveFilterLayer is called.
+        /// </summary>
+        private bool m_filterLayerShown = false;
+
         public AlgoEqView()
         {
             InitializeComponent();
@@ -35,9 +48,16 @@
 
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // DataContext must be an AlgoEqViewModel, because the equalizer is built from its
-            // CustEq.
-            EqualizerView3 myFirstEqualizerView = new EqualizerView3((((NorroVia.ViewModels.AlgoEqViewModel)DataContext).CustEq));
+            // DataContext must be an AlgoEqViewModel or null, because the equalizer is built from
+            // its CustEq. The cast comes first, so a wrong type leaves the old equalizer in place.
+            var viewModel = (NorroVia.ViewModels.AlgoEqViewModel)DataContext;
+
+            ClearEqualizer();
+
+            if (viewModel == null)
+                return;
+
+            EqualizerView3 myFirstEqualizerView = new EqualizerView3(viewModel.CustEq);
             
             Grid.SetColumn(myFirstEqualizerView, 0);
             Grid.SetRow(myFirstEqualizerView, 1);
@@ -45,19 +65,51 @@
 
             (Content as Grid).ColumnDefinitions[0].Width = new GridLength(800, GridUnitType.Pixel);
             FirstResize = true;
+            m_equalizerView = myFirstEqualizerView;
+
+            // A new equalizer starts without the filter layer, so a showing one is drawn again.
+            if (m_filterLayerShown)
+                (m_equalizerView.DataContext as CustomEqualizerViewModel).DrawFilterLayer(m_equalizerView.m_filter);
         }
 
+        /// <summary>
+        /// Takes the current equalizer out of the grid, together with its filter layer.
+        /// </summary>
+        private void ClearEqualizer()
+        {
+            if (m_equalizerView == null)
+                return;
+
+            // m_filterLayerShown keeps its value, so that the next equalizer gets the layer back.
+            if (m_filterLayerShown)
+                (m_equalizerView.DataContext as CustomEqualizerViewModel).RemoveFilterLayer();
+
+            (Content as Grid).Children.Remove(m_equalizerView);
+            m_equalizerView = null;
+        }
+
+        /// <summary>
+        /// Draws the filter layer on every equalizer in the grid. Once drawn, it is carried over
+        /// to the equalizer of a later DataContext until RemoveFilterLayer is called.
+        /// </summary>
         public void DrawFilterLayer()
         {
             // The exact type check skips subclasses of EqualizerView3, and each matching child's
             // DataContext must be a CustomEqualizerViewModel.
             foreach (UIElement element in (Content as Grid).Children)
                 if (element.GetType() == typeof (EqualizerView3))
+                {
                     ((element as EqualizerView3).DataContext as CustomEqualizerViewModel).DrawFilterLayer(((element as EqualizerView3).m_filter));
+                    // Set only here, so a call without any equalizer has no later effect.
+                    m_filterLayerShown = true;
+                }
         }
 
         internal void RemoveFilterLayer()
         {
+            // From here on a new DataContext brings up its equalizer without the layer.
+            m_filterLayerShown = false;
+
             foreach (UIElement element in (Content as Grid).Children)
                 if (element.GetType() == typeof (EqualizerView3))
                     ((element as EqualizerView3).DataContext as CustomEqualizerViewModel).RemoveFilterLayer();
